When firmware text parses to a valid version that prints as 0.0.0, the converter shows "0.0.0" as though it were real firmware. For both application and bootloader, such text should give the existing "missing" message, so users are not misled by a placeholder number.

When the value is a string, Convert parses it with ExtractFirmwareVersion and then asks only whether version.IsValid is true. If it is, the printed version goes straight to the display. An all-zero version that the parser accepts as valid therefore appears as "0.0.0". When the value is already a SoftwareVersion, the Application branch treats a version printing as "0.0.0" as unknown even if IsValid is true. The same firmware state can thus read as a real number or as a fallback text, depending only on the type of the bound value.

I want the string path to apply the same rule, in both its Application and its Bootloader branch, since the converter is constructed for each of those categories in the program. I write the condition in the form the SoftwareVersion path already uses, with the fallback returned first and the printed version last, so the two paths read alike. The string path keeps its own texts, TextLocksmithSoftwareVersionMissing and TextLocksmithBootloaderVersionMissing. Switching it to the "unknown" texts would also alter what invalid strings show today, which is a separate question. I also leave ExtractFirmwareVersion alone, because other code probably relies on what it reports as valid.

Take a string that parses to a valid version printing as "0.0.0", with the Application category. The present check passes and the user sees "0.0.0"; with the new check the result is TextLocksmithSoftwareVersionMissing. With the Bootloader category the result becomes TextLocksmithBootloaderVersionMissing. A string that parses to a valid "1.2.3" gives "1.2.3" before and after, and an invalid one still gives the missing text. Because IsValid is tested first, ToString is not called on an invalid version.

The comment in the SoftwareVersion path says that the string path has no such check, so it has to be corrected as well. A test should pin down all-zero, ordinary and invalid strings for each category. Which raw strings the parser turns into a valid all-zero version still has to be checked when choosing those inputs.

@@ -35,19 +35,21 @@
                 version = FirmwareHelpers.ExtractFirmwareVersion(value as string, firmwareVersionCategory);
                 if (firmwareVersionCategory == FirmwareVersionCategory.Application)
                 {
-                    if (version.IsValid)
+                    // "0.0.0" is a placeholder, not real firmware, so it counts as missing even
+                    // when IsValid is true.
+                    if (!version.IsValid || version.ToString() == "0.0.0")
                     {
-                        return version.ToString();
+                        return SharedResource.TextLocksmithSoftwareVersionMissing;
                     }
-                    return SharedResource.TextLocksmithSoftwareVersionMissing;
+                    return version.ToString();
                 }
                 else if (firmwareVersionCategory == FirmwareVersionCategory.Bootloader)
                 {
-                    if (version.IsValid)
+                    if (!version.IsValid || version.ToString() == "0.0.0")
                     {
-                        return version.ToString();
+                        return SharedResource.TextLocksmithBootloaderVersionMissing;
                     }
-                    return SharedResource.TextLocksmithBootloaderVersionMissing;
+                    return version.ToString();
                 }
             }
             else if (value is SoftwareVersion)
@@ -56,7 +58,7 @@
                 if (firmwareVersionCategory == FirmwareVersionCategory.Application)
                 {
                     // A version that prints as "0.0.0" counts as unknown even when IsValid is
-                    // true. The string path has no such check and shows a valid "0.0.0" as it is.
+                    // true. The string path has the same check but returns its "missing" text.
                     if (!version.IsValid || version.ToString() == "0.0.0")
                     {
                         return SharedResource.TextLocksmithSoftwareVersionUnknown;
